The level controller can set up a level only once per scene. `activateNextLevel` is an empty stub. The waypoint count is never reset. Setting up a level a second time either overruns the waypoint array or finds no waypoints at all, because the earlier run hid them.

Players should be able to move on to the next level, jump to a given level, or restart the current one without reloading the scene. Each switch should:
- show only that level's first waypoint;
- move the truck to its start position;
- clear the completion and objective flags;
- read the objective texts from the first entry again.

A level number with no objective texts should give no texts rather than keep the previous level's.

Today the controller is built around one setup per scene. `Start` hides every child, calls `initLevels`, and copies the `StartPosition` transform onto the truck. `initLevels` shows the chosen level and walks its children. Every active child not named `StartPosition` goes into `wayPoints[waypointsLength]`, and the count is post-incremented. Each collected waypoint is hidden, and then only the first one is shown. The comment on `waypointsLength` says it plainly: nothing resets it, so it starts at zero only on the first call. `activateNextLevel` is declared but its body is empty. Any caller that uses it to move on after a level is complete gets nothing.

Calling `initLevels` twice shows why the stub cannot simply call it again. Take level 2 with children A, `StartPosition` and B. The first run gives `wayPoints` of length 2 holding A and B, and `waypointsLength` is 2. After `enableNextObjective` both A and B are active.

A second run allocates a fresh array of length 2, but `waypointsLength` is still 2. So the first matching child, A, is written to index 2 and the call throws an index error.

If instead every waypoint had been hidden, the `activeSelf` test would skip them all. Then `wayPoints[0]` stays null and the final `SetActive(true)` fails on a null reference. The root cause is twofold. The count doubles as a write cursor that never goes back to zero, and the collection relies on `activeSelf`, which the controller itself changes.

Resetting `waypointsLength` to zero is not enough on its own, because of that second cause. After a level has been played, its waypoints have been switched on and off by the controller. Their active state no longer says anything about which children the scene author meant as waypoints.

The stable answer is to collect a level's waypoints once, on its first setup, and keep that list. I add a private `levelWaypoints` jagged array, indexed like `levels`, created lazily inside `initLevels`. Every later setup of the same level reuses the stored list.

After choosing the list, `initLevels` sets `waypointsLength` to its length, hides every entry, sets `waypointIndex` to 0 and shows the first. The collection moves into a small `collectWaypoints` helper. It keeps the existing rules: skip `StartPosition` and skip inactive children. It still sizes the buffer at child count minus one, and then trims it with `System.Array.Resize` so the stored list has no trailing nulls.

I considered re-activating all children before collecting again. I decided against it, because that would turn on children the author deliberately left inactive in the scene. I also considered using the existing public `levelDetails` field as the store. It is public and unassigned here, so something else may set it, and taking it over would be a quiet change of meaning.

For the first setup nothing observable changes. The same children end up in the same order, and the same one is shown. `getCurrentWaypoint` and `enableNextObjective` are bounded by `waypointsLength`, so the trimmed array behaves exactly like the old partly filled one. Level 2 above still yields A at index 0 and B at index 1. `enableNextObjective` still moves the index to 1, and setting `waypointIndex` to 2 still makes `getCurrentWaypoint` return null and `Update` mark the level complete.

The switching itself goes into a public `loadLevel(int level)`, taking the same 1-based number as `currentLevel`. It ignores numbers below 1 or above `levels.Length`, so a bad number leaves the current level alone instead of hiding it first and then failing. Otherwise it does the following in order:
- hides the current level object;
- stores the new number;
- clears `isComplete` and the five objective flags (`isFuelComplete`, `isRepairDone`, `isSleepDone`, `isStartDone`, `isEndDone`);
- calls `initLevels`;
- moves the truck to the new level's start position.

`activateNextLevel` becomes a call to `loadLevel(currentLevel + 1)`. At the last level it returns without doing anything. A new `restartLevel` reloads `currentLevel`, which also hides any earlier waypoints left showing by `enableNextObjective`.

Clearing `isComplete` matters because `Update` only ever sets it to true. Without the reset, a completed level would leave the next one looking finished from its first frame. After the reset, `Update` sees `waypointIndex` 0 against a positive count and leaves it false until the new waypoints run out.

The objective flags are public and probably set by trigger scripts elsewhere. Carrying a fuel or repair flag across into a fresh level would be wrong, so they start cleared too.

Moving the truck needs the same three lines `Start` already has. I pull them into a private `placeTruckAtStart` that both `Start` and `loadLevel` call. The `StartPosition` comment moves with them.

The two `Debug.Log` lines in `Start` stay where they are. So does the `PlayerPrefs` read. `loadLevel` deliberately does not write the "Level" preference. Saving progress is a decision about saved data that belongs with whoever calls it, and the key's meaning stays untouched.

Texts need care. `initTexts` replaces `texts` but leaves `currentTextIndex` as it is. After a switch, the first `getNextText` would therefore skip entries or return the empty string.

`loadLevel` puts the index back to -1 and rebuilds the texts only when `texts` is already non-null. That way the moment texts are first set up stays with the caller, as today. Say level 2's single text has been read, so the index is 0. After `activateNextLevel` the texts are level 3's, and the next `getNextText` returns "Drive to Fuel Depot to Get Fuel" rather than "Get Some Sleep".

There is one more gap. For a level number outside 1 to 15, the switch leaves `texts` as it was, which after a switch means the previous level's objectives. A `default` case that assigns an empty array fixes that.

This is the one difference visible to a caller who never switches levels. Calling `initTexts` for such a number used to leave `texts` null, so `getNextText` threw a null reference. Now `getNextText` returns the empty string, because -1 is not below -1. `getCurrentText` before any read still throws, as it did, since -1 never equals the length. I update the comments that describe the old "leaves texts as it was" and "only on the first call" behaviour, and the file header.

Some edge cases remain as they are. A level with no waypoints still fails on `wayPoints[0]`, exactly as before; I leave that untouched since it is a scene authoring error. `loadLevel` assumes `Start` has run, because it hides `levels[currentLevel - 1]`.

Tests should pin down the following:
- After finishing level 2 and calling `restartLevel`, `getCurrentWaypoint` is the first child again, `waypointIndex` is 0, the other waypoint is hidden, and `isComplete` is false.
- `activateNextLevel` shows only level 3, hides level 2, and moves the truck to level 3's `StartPosition`.
- At the last level `activateNextLevel` changes nothing, and `loadLevel(0)` is ignored.
- Texts read from the first entry after a switch.

@@ -1,11 +1,13 @@
 /*
  * Sets up the level picked by the saved "Level" preference and leads the player through its
  * waypoints one at a time. Start hides every child of this object. initLevels then shows the
- * current level again, collects its active children other than StartPosition as waypoints, hides
- * them and shows only the first. The truck is then moved to StartPosition. enableNextObjective
- * reveals the next waypoint, and Update marks the level complete once waypointIndex reaches the
- * waypoint count. A separate list of objective texts, filled by initTexts, is read forward through
- * getNextText and getCurrentText.
+ * current level again. The first time a level is set up, its active children other than
+ * StartPosition are collected as waypoints and remembered; every setup hides them and shows only
+ * the first. The truck is then moved to StartPosition. enableNextObjective reveals the next
+ * waypoint, and Update marks the level complete once waypointIndex reaches the waypoint count.
+ * loadLevel, activateNextLevel and restartLevel switch levels inside the running scene, clearing
+ * the completion and objective flags. A separate list of objective texts, filled by initTexts, is
+ * read forward through getNextText and getCurrentText; a level switch starts it from the top again.
  */
 using UnityEngine;
 
@@ -32,8 +34,8 @@
 
     public bool isComplete;
     /// <summary>
-    /// Count of collected waypoints, also used as the write cursor while initLevels collects them;
-    /// nothing resets it, so it starts at zero only on the first call.
+    /// Count of waypoints in the level currently shown; initLevels sets it from that level's
+    /// waypoint list every time it runs.
     /// </summary>
     private int waypointsLength;
     /// <summary>
@@ -42,6 +44,12 @@
     /// </summary>
     public int waypointIndex; 
     private GameObject[] wayPoints;
+    /// <summary>
+    /// Waypoints of each level, filled the first time that level is set up; index 0 is level 1.
+    /// Later setups reuse the list because the waypoints are hidden by then and would otherwise be
+    /// skipped as inactive.
+    /// </summary>
+    private GameObject[][] levelWaypoints;
     public bool[] loadingLevels;
     public Transform[] truckLocations;
     public GameObject[] levels;
@@ -74,50 +82,78 @@
         // below.
         hudCameraScript = (HudCameraScript)hudCamera.transform.gameObject.GetComponent("HudCameraScript");
         initLevels();
+        placeTruckAtStart();
+        Debug.Log("" + loadingLevels[currentLevel -1]);
+        Debug.Log("" + hudCameraScript.Truck.name);
+    }
+	
+	// Update is called once per frame
+	void Update () {
+       activateEndStop();
+        // Checked every frame; isComplete is only ever set true here and is cleared only when
+        // loadLevel sets up a level.
+        if (waypointIndex >= waypointsLength)
+        {
+           isComplete = true;
+        }
+
+        
+    }
+
+    public void initLevels()
+    {
+        int levelIndex = currentLevel - 1;
+        levels[levelIndex].SetActive(true);
+        if (levelWaypoints == null)
+        {
+            levelWaypoints = new GameObject[levels.Length][];
+        }
+        // The first setup of a level collects its waypoints; later setups reuse that list, since
+        // the waypoints are hidden by then and collecting again would skip them as inactive.
+        if (levelWaypoints[levelIndex] == null)
+        {
+            levelWaypoints[levelIndex] = collectWaypoints(levels[levelIndex].transform);
+        }
+        wayPoints = levelWaypoints[levelIndex];
+        waypointsLength = wayPoints.Length;
+        for (int i = 0; i < waypointsLength; i++)
+        {
+            wayPoints[i].SetActive(false);
+        }
+        Debug.Log("Way Point Length = " + waypointsLength);
+        waypointIndex = 0;
+        // Only the first waypoint is shown; the rest stay hidden until enableNextObjective reveals
+        // them in order.
+        wayPoints[waypointIndex].SetActive(true);
+    }
+
+    private GameObject[] collectWaypoints(Transform level)
+    {
+        // Sized for every child except one StartPosition child.
+        GameObject[] found = new GameObject[level.childCount - 1];
+        int count = 0;
+        for (int i = 0; i < level.childCount; i++)
+        {
+                GameObject child = level.GetChild(i).gameObject;
+                // Children named StartPosition, or already inactive in the scene, are skipped and
+                // never become waypoints: children StartPosition, A, B give A at 0 and B at 1.
+                if (child.name != "StartPosition" && child.activeSelf)
+                {
+                    found[count++] = child;
+                }
+        }
+        // Trimmed so that the list length is the waypoint count.
+        System.Array.Resize(ref found, count);
+        return found;
+    }
+
+    private void placeTruckAtStart()
+    {
         // The chosen level needs a child named StartPosition; its position and rotation are copied
         // onto the truck.
         Transform startPosition = levels[currentLevel - 1].transform.FindChild("StartPosition");
         hudCameraScript.Truck.transform.position = startPosition.position;
         hudCameraScript.Truck.transform.rotation = startPosition.rotation;
-        Debug.Log("" + loadingLevels[currentLevel -1]);
-        Debug.Log("" + hudCameraScript.Truck.name);
-    }
-	
-	// Update is called once per frame
-	void Update () {
-       activateEndStop();
-        // Checked every frame; isComplete is only ever set true here and never cleared.
-        if (waypointIndex >= waypointsLength)
-        {
-           isComplete = true;
-        }
-
-        
-    }
-
-    public void initLevels()
-    {
-        levels[currentLevel - 1].SetActive(true);
-        // Sized for every child except one StartPosition child.
-        wayPoints = new GameObject[levels[currentLevel - 1].transform.childCount -1];
-        for (int i = 0; i < levels[currentLevel - 1].transform.childCount; i++)
-        {
-                // Children named StartPosition, or already inactive in the scene, are skipped and
-                // never become waypoints.
-                if (levels[currentLevel - 1].transform.GetChild(i).name != "StartPosition" && levels[currentLevel - 1].transform.GetChild(i).gameObject.activeSelf)
-                {
-                    wayPoints[waypointsLength] = levels[currentLevel - 1].transform.GetChild(i).gameObject;
-                    // Post-increment stores the waypoint at the old count and then grows it:
-                    // children StartPosition, A, B give A at 0, B at 1 and waypointsLength 2.
-                    wayPoints[waypointsLength++].SetActive(false);
-
-                }
-        }
-        Debug.Log("Way Point Length = " + waypointsLength);
-        waypointIndex = 0;
-        // Only the first waypoint is shown; the rest stay hidden until enableNextObjective reveals
-        // them in order.
-        wayPoints[waypointIndex].SetActive(true);
     }
 
    public void activateEndStop()
@@ -126,6 +162,49 @@
 
    public void activateNextLevel()
     {
+        // The last level has no successor, so it stays loaded.
+        if (currentLevel >= levels.Length)
+        {
+            return;
+        }
+        loadLevel(currentLevel + 1);
+    }
+
+   public void restartLevel()
+    {
+        loadLevel(currentLevel);
+    }
+
+    /// <summary>
+    /// Switches to the given 1-based level without reloading the scene. The saved "Level"
+    /// preference is left for the caller to update.
+    /// </summary>
+    public void loadLevel(int level)
+    {
+        // Numbers without a level object are ignored and the current level stays as it is.
+        if (level < 1 || level > levels.Length)
+        {
+            return;
+        }
+        levels[currentLevel - 1].SetActive(false);
+        currentLevel = level;
+        // A new level starts with no objective done; Update sets isComplete again once its
+        // waypoints are used up.
+        isComplete = false;
+        isFuelComplete = false;
+        isRepairDone = false;
+        isSleepDone = false;
+        isStartDone = false;
+        isEndDone = false;
+        initLevels();
+        placeTruckAtStart();
+        // Texts are read from the first entry again; they are rebuilt only if initTexts has
+        // already run, so the caller still decides when texts are first set up.
+        currentTextIndex = -1;
+        if (texts != null)
+        {
+            initTexts();
+        }
     }
 
 
@@ -181,13 +260,14 @@
 	public void initTexts()
 	{
       // currentLevel is 1-based like the level objects, so levels 1 to 15 take cases 0 to 14. Any
-      // other value leaves texts as it was.
+      // other value gets no texts, so a level switch never keeps the previous level's texts.
       switch(currentLevel - 1)
 		{
 
          case 0 :
 			  // Each case replaces texts with a new array but leaves currentTextIndex as it is, so
-			  // reading starts at the first entry only while the index is still -1.
+			  // reading starts at the first entry only while the index is still -1; loadLevel puts
+			  // it back to -1 before calling here.
 			  texts = new string[1];
 			  texts[0] = "Drive to Fuel Depot to Get Fuel";
 			 break;
@@ -285,6 +365,9 @@
 			 break;
 
 
+         default :
+			  texts = new string[0];
+			 break;
 		}
 	}
 }
